When a caller passes a transaction that has already been committed or rolled back to an insert, update, delete or DML command, the repository carries on with that transaction's missing connection. The caller then gets an obscure null failure from deeper down, with nothing pointing at the transaction. We want every such write, sync and async, to fail with an InvalidOperationException that names the attempted operation and the entity type and says the transaction has already ended. DML commands should keep raising QueryException, with that error inside. Writes with a live transaction, or with none, must behave as before.

Every write here has two branches. If the caller hands over a transaction, the write goes through transaction.Connection; otherwise the repository opens a connection from the default data source and disposes it afterwards. The test that picks the branch only asks whether the transaction object is null. It never asks whether the transaction is still usable, and that is the gap I want to close.

The contract of IDbTransaction matters here. Its Connection property is the connection the transaction belongs to, or a null reference once the transaction is no longer valid. With common providers that is what a committed or rolled back transaction reports. So a caller who keeps the variable a little too long passes an object that is not null but whose Connection is.

InsertAsync, UpdateAsync, DeleteAsync and their sync twins are called as extension methods on that connection, and calling an extension method on a null receiver does not throw by itself. The null travels into the library and fails wherever it is first used, probably as a NullReferenceException or an ArgumentNullException about some internal parameter. Neither mentions a transaction, so the natural first guess is a bad mapping or a bad instance.

The DML methods are slightly worse to read. They catch everything and wrap it in a QueryException built from CommandText and CommandParameters. A finished transaction therefore looks like a problem with the command, with a null failure as its inner exception. The command is fine in that case, and whoever reads the log starts by studying SQL that never had a chance to run.

Take a caller who commits tx and then calls Insert(customer, tx) on a repository for a Customer entity. Under the present lines, transaction != null is true, transaction.Connection is null, and the insert is called on that null. Under the new lines the same call stops before reaching the library with an InvalidOperationException reading "Cannot insert Customer: the given transaction has no connection, which means it has already been committed, rolled back or disposed."

Now take DmlOperation(command, tx) with the same finished transaction. At present the dialect is assigned, Execute is called on null, and the caller gets a QueryException around whatever that produced. With the new lines the outer exception is still a QueryException carrying the same command text and parameters, but its inner exception is the InvalidOperationException starting "Cannot run a DML command on Customer". I keep the check inside the try block on purpose, because code that catches QueryException from these methods should go on catching it.

I choose InvalidOperationException because the argument is a perfectly good object in the wrong state. ArgumentException is tempting, but the fault is one of sequence: the same object was acceptable a moment earlier. For the instance writes the exception type does change in this one failing case. I accept that, since nobody can sensibly depend on a null failure from inside a library, and the change is the whole point.

Another option is to treat a finished transaction as if none were given and open a fresh connection. That would make the call succeed, and it would be wrong: the caller asked for the write to belong to a unit of work, and it would silently land outside it, for instance after a rollback meant to undo everything. Failing loudly is the only safe answer.

I also consider wrapping instance write failures in QueryException, as the DML methods do. I leave that alone. An instance write has no command text at this level to put into the exception, and callers may well catch provider exceptions such as a duplicate key directly. Provider failures from live connections should pass through unchanged, so the new code contains no extra catch at all.

The check itself lives in one private method, GetTransactionConnection, which takes a phrase for the operation and the transaction and returns a connection that is never null. The six instance writes repeat the same branch with only the library call differing, so instead of adding the lookup to six copies I give them one shared path per flavour, Write and WriteAsync, which receive the library call as a delegate. An instance write can then no longer reach a transaction's connection without passing the check. The DML methods return a count and have their own wrapping, so they call GetTransactionConnection directly.

The delegates pass the transaction in both cases, so without one the library receives an explicit null where the present lines omit the argument. Dapper-style extension methods declare that parameter as optional with a null default, so the call should resolve to the same overload with the same value; it is still worth confirming against the library version in use. Connection ownership does not move either: a transaction's connection is returned to the caller open, and one obtained from the factory is disposed by its using block even when the write throws.

Timing is preserved too. The async instance methods stay async and await the shared path, so the new exception arrives through the returned task like any other failure. The log call still runs before anything else in each method, which means a refused write is still recorded. Providers that keep Connection set after completion, or throw from the property itself, are not improved by this; their own errors surface as they do today.

The public signatures stay as they are. The data access builder registers both the one-parameter and two-parameter forms of DapperRepository as open generic types, and since the constructors are not involved, that registration needs nothing. Two comments do need attention: the file header should mention the refusal, and the summary on Insert says the connection is opened and disposed "here", which stops being literally true once the shared method does it.

Tests should use a fake IDbTransaction whose Connection returns null and call all six instance writes plus both DML methods. Instance writes should throw InvalidOperationException with the operation and entity name in the message, and the connection factory should never be asked for a connection, which pins down that there is no silent fallback. The DML tests should expect QueryException with the InvalidOperationException as the inner one. Two more cases guard the ordinary paths: a live transaction's connection is used and left undisposed, and a write without a transaction disposes the connection it obtained.

@@ -4,7 +4,8 @@
  * transaction on its connection or open, use and dispose a connection from the default data
  * source. The sync and async members follow the same steps. Every public operation except the
  * delete-by-id shortcuts first passes its argument to the logger, and the DML methods set the
- * connection factory's dialect on the command and wrap any failure in a QueryException.
+ * connection factory's dialect on the command and wrap any failure in a QueryException. A write
+ * given a transaction that has already ended is refused before it reaches Dapper.
  */
 using System;
 using System.Collections.Generic;
@@ -68,50 +69,21 @@
         public async Task<T> InsertAsync(T instance, IDbTransaction transaction = null, CancellationToken cancellationToken = default)
         {
             _logger.LogMethodCall(instance);
-            if (transaction != null)
-            {
-                await transaction.Connection.InsertAsync(instance, transaction);
-                return instance;
-            }
-
-            using (var cn = await _connectionFactory.GetConnectionAsync(_options.Value.DefaultDataSource))
-            {
-                await cn.InsertAsync(instance);
-            }
-
+            await WriteAsync("insert", cn => cn.InsertAsync(instance, transaction), transaction);
             return instance;
         }
 
         public async Task<T> UpdateAsync(T instance, IDbTransaction transaction = null, CancellationToken cancellationToken = default)
         {
             _logger.LogMethodCall(instance);
-            if (transaction != null)
-            {
-                await transaction.Connection.UpdateAsync(instance, transaction);
-                return instance;
-            }
-
-            using (var cn = await _connectionFactory.GetConnectionAsync(_options.Value.DefaultDataSource))
-            {
-                await cn.UpdateAsync(instance);
-            }
-
+            await WriteAsync("update", cn => cn.UpdateAsync(instance, transaction), transaction);
             return instance;
         }
 
         public async Task DeleteAsync(T instance, IDbTransaction transaction = null, CancellationToken cancellationToken = default)
         {
             _logger.LogMethodCall(instance);
-            if (transaction != null)
-            {
-                await transaction.Connection.DeleteAsync(instance, transaction);
-                return;
-            }
-
-            using (var cn = await _connectionFactory.GetConnectionAsync(_options.Value.DefaultDataSource))
-            {
-                await cn.DeleteAsync(instance);
-            }
+            await WriteAsync("delete", cn => cn.DeleteAsync(instance, transaction), transaction);
         }
 
         /// <summary>
@@ -137,7 +109,8 @@
                 dmlCommandQuery.Dialect = _connectionFactory.Dialect;
                 if (transaction != null)
                 {
-                    var result = await transaction.Connection.ExecuteAsync(dmlCommandQuery, transaction);
+                    var connection = GetTransactionConnection("run a DML command on", transaction);
+                    var result = await connection.ExecuteAsync(dmlCommandQuery, transaction);
                     return result;
                 }
 
@@ -179,6 +152,52 @@
             _logger = logger ?? NullRepositoryLogger.Instance;
         }
 
+        /// <summary>
+        /// Runs one instance write on the transaction's connection, which stays open, or on a
+        /// connection opened and disposed here when there is no transaction.
+        /// </summary>
+        private async Task WriteAsync(string operation, Func<IDbConnection, Task> write, IDbTransaction transaction)
+        {
+            if (transaction != null)
+            {
+                await write(GetTransactionConnection(operation, transaction));
+                return;
+            }
+
+            using (var cn = await _connectionFactory.GetConnectionAsync(_options.Value.DefaultDataSource))
+            {
+                await write(cn);
+            }
+        }
+
+        private void Write(string operation, Action<IDbConnection> write, IDbTransaction transaction)
+        {
+            if (transaction != null)
+            {
+                write(GetTransactionConnection(operation, transaction));
+                return;
+            }
+
+            using (var cn = _connectionFactory.GetConnection(_options.Value.DefaultDataSource))
+            {
+                write(cn);
+            }
+        }
+
+        private static IDbConnection GetTransactionConnection(string operation, IDbTransaction transaction)
+        {
+            // A transaction that is no longer valid reports a null Connection.
+            var connection = transaction.Connection;
+            if (connection == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {operation} {typeof(T).Name}: the given transaction has no connection, " +
+                    "which means it has already been committed, rolled back or disposed.");
+            }
+
+            return connection;
+        }
+
         private DapperQueryHandler<T> GetQueryHandler(IQuery<T> query)
         {
             // First throws InvalidOperationException when no handler accepts the query.
@@ -228,55 +247,26 @@
 
         /// <summary>
         /// Same pattern as InsertAsync: the transaction's connection if one is given, otherwise a
-        /// connection opened and disposed here.
+        /// connection opened and disposed around the insert.
         /// </summary>
         public T Insert(T instance, IDbTransaction transaction = null)
         {
             _logger.LogMethodCall(instance);
-            if (transaction != null)
-            {
-                transaction.Connection.Insert(instance, transaction);
-                return instance;
-            }
-
-            using (var cn = _connectionFactory.GetConnection(_options.Value.DefaultDataSource))
-            {
-                cn.Insert(instance);
-            }
-
+            Write("insert", cn => cn.Insert(instance, transaction), transaction);
             return instance;
         }
 
         public T Update(T instance, IDbTransaction transaction = null)
         {
             _logger.LogMethodCall(instance);
-            if (transaction != null)
-            {
-                transaction.Connection.Update(instance, transaction);
-                return instance;
-            }
-
-            using (var cn = _connectionFactory.GetConnection(_options.Value.DefaultDataSource))
-            {
-                cn.Update(instance);
-            }
-
+            Write("update", cn => cn.Update(instance, transaction), transaction);
             return instance;
         }
 
         public void Delete(T instance, IDbTransaction transaction = null)
         {
             _logger.LogMethodCall(instance);
-            if (transaction != null)
-            {
-                transaction.Connection.Delete(instance, transaction);
-                return;
-            }
-
-            using (var cn = _connectionFactory.GetConnection(_options.Value.DefaultDataSource))
-            {
-                cn.Delete(instance);
-            }
+            Write("delete", cn => cn.Delete(instance, transaction), transaction);
         }
 
         public void Delete(TKey id, IDbTransaction transaction = null)
@@ -297,7 +287,8 @@
                 dmlCommandQuery.Dialect = _connectionFactory.Dialect;
                 if (transaction != null)
                 {
-                    var result = transaction.Connection.Execute(dmlCommandQuery, transaction);
+                    var connection = GetTransactionConnection("run a DML command on", transaction);
+                    var result = connection.Execute(dmlCommandQuery, transaction);
                     return result;
                 }
 
